A decimal entry rounds what is typed and stores the result, but judges the range on the number before rounding. With a maximum of 10 and steps of 0.1, typing 10.04 stores 10.0 and still complains that '10.0' is above maximum 10.0. With a maximum of 9.5 and steps of 0.2, typing 9.5 stores 9.6 without any error. The range error should follow the number that is stored and displayed, and quote that number. A value on a limit must not be refused over floating-point noise. Stored values and the wording of the messages stay as they are.

The entry works with two numbers. One is inputDouble, what the user typed; the other is Value, which is that input times DivideBy, rounded to a multiple of RoundBy. UpdateText puts Value back into the field, so the user sees the rounded number, and consumers read it too: the curve point editor copies Degrees.Value straight into its point. The range check, however, compares inputDouble with Minimum and Maximum divided by DivideBy. It judges a number that is neither kept nor displayed once rounding has changed it.

That goes wrong in both directions. Take Maximum 10, RoundBy 0.1, DivideBy 1 and a one-decimal format, and type 10.04. Value becomes 10.0 and the field shows 10.0, but 10.04 is greater than 10, so Error becomes "'10.0' is above maximum 10.0", because inputDouble is formatted to one decimal as well. The user is told that an allowed value is not allowed, in a sentence that contradicts itself. The new check looks at 10.0, finds it on the limit and leaves Error empty.

The other direction is worse, because it is silent. With Maximum 9.5 and RoundBy 0.2, typing 9.5 rounds to 9.6, the same half case the comment above RoundTo uses. The present check sees 9.5, which is not greater than 9.5, and clears Error while the stored value is past the maximum. The new check sees 9.6 and reports "'9.6' is above maximum 9.5". That is a visible change for any screen whose limit is not a multiple of its step, and I think it is the right one: the value about to be used really is out of range.

I considered two other approaches. Clamping Value to the limits would make the second case disappear, but it would alter what gets stored and hide far larger typing mistakes too. Checking the raw input first and rounding only when it passes would leave the second case broken and would still refuse 10.04. Judging the rounded value leaves storage exactly as it is and changes only the verdict.

Comparing Value directly with the limits has a trap of its own. A product such as 3 * 0.1 comes out slightly above 0.3 in binary, so an entry with Maximum 0.3 would start refusing 0.3, which the present check accepts because the parsed input equals the limit. I therefore allow a small margin, a thousandth of RoundBy, on both sides. Tying it to the step keeps it meaningful for coarse and fine entries alike, and it is far too small to let a neighbouring step through when the limit is itself a multiple of the step. I prefer this to changing RoundTo, since that method is also used directly by the curve editor when it inserts points, and its results should not move.

The comparison can stay in stored units, because Minimum and Maximum are expressed before the division by DivideBy. An entry with DivideBy 10 and Maximum 1000 that receives 2.5 still stores 25 and is well inside its range. Only the message divides by DivideBy, for the value as for the limit, so it quotes the number UpdateText displays. For an input far outside, the quoted number can therefore differ from today: 12.34 with steps of 0.2 is now quoted as 12.4 rather than 12.3.

One limitation remains. If a limit has more decimals than FormatString shows, the value and the limit can still look alike in the message. That is a matter of choosing a suitable format for the screen, and I leave the format alone. The comments that describe the range check as working on the unscaled input have to change with it.

Tests should pin 10.04 against a maximum of 10 with an empty Error, 9.5 against 9.5 with a step of 0.2 and an error quoting 9.6, and 0.3 against a maximum of 0.3 for the noise. A mirrored case at the minimum, such as 9.96 against a minimum of 10, and one with DivideBy 10 would cover the rest.

@@ -7,10 +7,14 @@
 {
 	/// <summary>
 	/// Decimal entry that accepts comma or point, stores input multiplied by DivideBy and rounded
-	/// to a multiple of RoundBy, and checks the range scaled by DivideBy.
+	/// to a multiple of RoundBy, and checks that stored value against Minimum and Maximum.
 	/// </summary>
 	public class DoubleEntryViewModel : EntryViewModel
 	{
+		// Share of RoundBy by which a stored value may pass a limit and still count as on it.
+		// Multiples of RoundBy are seldom exact in binary: 3 * 0.1 is slightly more than 0.3.
+		const double LimitTolerance = 0.001;
+
 		SystemLog _log = new SystemLog(typeof(DoubleEntryViewModel));
 
 		public double RoundBy { get; set; } = 0.1;		
@@ -55,6 +59,27 @@
 			Text = (Value / DivideBy).ToString(FormatString);
 		}
 
+		/// <summary>
+		/// The error text for the stored value, or an empty string when it is within the limits.
+		/// The text shows value and limit divided by DivideBy, as the entry displays them.
+		/// </summary>
+		string GetRangeError()
+		{
+			var tolerance = RoundBy * LimitTolerance;
+
+			if (Value < Minimum - tolerance)
+			{
+				return "'" + (Value / DivideBy).ToString (FormatString) + "' is below minimum " + (Minimum / DivideBy).ToString (FormatString);
+			}
+
+			if (Value > Maximum + tolerance)
+			{
+				return "'" + (Value / DivideBy).ToString (FormatString) + "' is above maximum " + (Maximum / DivideBy).ToString (FormatString);
+			}
+
+			return string.Empty;
+		}
+
 		public override void UpdateValue(string input)
 		{
 			base.UpdateValue(input);
@@ -78,26 +103,15 @@
 
 				// Stored value is the input times DivideBy, rounded to RoundBy. Example: input "2,5"
 				// with DivideBy 10 stores 25; "9,5" with RoundBy 0.2 stores 9.6 (halves round away
-				// from zero).
+				// from zero). The range check below judges this rounded value.
 				Value = RoundTo(inputDouble * DivideBy, RoundBy);
 			}
 
 			if (valid == true)
 			{
-				// The range check compares the unscaled input with Minimum and Maximum divided by
-				// DivideBy.
-				if (inputDouble < (Minimum / DivideBy))
-				{
-					Error = "'" + inputDouble.ToString (FormatString) + "' is below minimum " + (Minimum / DivideBy).ToString (FormatString);
-				}
-				else if (inputDouble > (Maximum / DivideBy))
-				{
-					Error = "'" + inputDouble.ToString (FormatString) + "' is above maximum " + (Maximum / DivideBy).ToString (FormatString);
-				}
-				else
-				{
-					Error = string.Empty;
-				}
+				// Rounding can move the input across a limit in either direction, so the check uses
+				// the stored value, which is also what the entry shows.
+				Error = GetRangeError();
 				
 				UpdateText();
 				InvokeEntryUpdate (input);
